The warranty claim list silently loses claims. If a claim's party or product has no matching row, the claim is missing from the page and from the total, and searching for its own claim number finds nothing. Someone working through open claims has no sign that one has gone. The list should include every claim that passes the status, date and search filters, count it in the total, and leave the party or product name blank when there is none to show. Claims whose party and product both exist should appear exactly as they do now.

The list query starts from the claims, narrows them by the received dates, then joins the parties and the products to pick up a party name, a phone and a product name. Both are inner joins, and the comment above them says so plainly: a claim with no match on either side is left out of both the count and the page. The joins exist only to supply display and search text, yet they end up deciding which claims exist as far as the list is concerned. That is the fault.

It is awkward because nothing signals it. The total comes from the joined rows, so it agrees with the shortened page and the result looks complete. The mapping further down also treats a comparable gap quite differently: when a vendor id is missing from the vendor lookup, the item is still returned with a null vendor name. A missing vendor costs a name, while a missing party or product costs the whole claim.

Take three claims that pass the filters, one of which points at a product with no row in the products set. Today the join yields two rows, so the total is 2 and the third claim appears on no page. With outer joins the same data yields three rows, the total is 3, and the third claim takes its ordinary place in the list with its party name filled in and its product name blank.

The search shows the same thing from another side. Suppose claim WC-0007 has no party row and someone searches for WC-0007. The number condition would match, but the row is already gone before that condition is applied, so the total is 0. Once the claim survives the join, its number matches and the total is 1. A search on a party name still does not find it, which is right, since there is no name to compare.

I considered dropping the joins and loading both names after paging, as the vendor names are. That does not fit here, because the search filters on party name, phone and product name before the count, so those columns have to be in the query. Turning the inner joins into left joins keeps the query's shape and its place in the sequence. I write them as GroupJoin followed by SelectMany over DefaultIfEmpty, which Entity Framework Core recognises as a left join and which does not depend on a newer dedicated operator. Both joins match on Id, which I take to be the key of each table, so a claim should still produce one row rather than several.

The names now become nullable inside the query, and that has two consequences. The projections test the joined entity for null before reading Name or Phone, so the absent side is stated openly. In the search, the party name and product name conditions need the same null check the phone condition already carries. The conditions are joined by OR, so a null name simply contributes no match and leaves the others free to succeed.

The other consequence is the list item. Until now it has always received real text for the party and the product, and whatever consumes it probably assumes that. I therefore turn a null into an empty string at the point where the item is built, instead of handing out a null callers have never had to deal with. A worded placeholder would be an alternative, but it would put a fixed piece of display text in a service, and nothing in the mapping does that today. The vendor name keeps its existing null.

Callers will notice one thing: totals and page contents can grow where such claims exist, and an affected item can carry a blank party or product name. For claims with both rows present, the outer joins give the same names and phone as the inner ones, so their items do not change. What I would still check is why a row can be absent at all. A query filter hiding retired products is a likely cause, but the list should hold up whichever it is. Two comments describe the joins in the old terms, the file's opening summary and the note above the query, and both have to be brought into line.

A test should seed one complete claim, one without a product row and one without a party row, and assert a total of 3 with blanks only where a row is absent. It should then search by the number of an incomplete claim and expect exactly that claim, and search by the complete claim's party name and expect only that one. It should run against PostgreSQL, because the ILike conditions are translated to SQL there and an in-memory provider would not exercise them.

@@ -1,8 +1,8 @@
 /*
  * Builds one page of warranty claims for a list view. It filters by status keyword and
- * received-date range, joins party and product names, applies free-text search, counts, sorts
- * newest first and pages. Vendor names and variant labels are then loaded only for the claims on
- * that page and merged into each list item.
+ * received-date range, adds party and product names without dropping claims that lack them,
+ * applies free-text search, counts, sorts newest first and pages. Vendor names and variant labels
+ * are then loaded only for the claims on that page and merged into each list item.
  */
 using BusinessPlatform.Application.Common;
 using BusinessPlatform.Application.Sales;
@@ -35,14 +35,30 @@
         // Both date bounds are inclusive, and either may be given alone.
         if (page.From is { } from) q = q.Where(c => c.ReceivedOn >= from);
         if (page.To is { } to) q = q.Where(c => c.ReceivedOn <= to);
-        // These are inner joins, so a claim whose party or product has no matching row is left out
-        // of both the count and the page.
-        var rows = q.Join(_db.PartiesForDocuments.AsNoTracking(), c => c.PartyId, p => p.Id,
-                     (c, p) => new { C = c, PartyName = p.Name, Phone = p.Phone })
-            .Join(_db.Products.AsNoTracking(), r => r.C.ProductId, prod => prod.Id,
-                  (r, prod) => new { r.C, r.PartyName, r.Phone, Product = prod.Name });
+        // These are left joins, so a claim whose party or product has no matching row stays in both
+        // the count and the page. The values that row would have supplied are null.
+        var rows = q.GroupJoin(_db.PartiesForDocuments.AsNoTracking(), c => c.PartyId, p => p.Id,
+                     (c, parties) => new { C = c, Parties = parties })
+            .SelectMany(r => r.Parties.DefaultIfEmpty(),
+                  (r, p) => new
+                  {
+                      r.C,
+                      PartyName = p == null ? null : p.Name,
+                      Phone = p == null ? null : p.Phone,
+                  })
+            .GroupJoin(_db.Products.AsNoTracking(), r => r.C.ProductId, prod => prod.Id,
+                  (r, products) => new { r.C, r.PartyName, r.Phone, Products = products })
+            .SelectMany(r => r.Products.DefaultIfEmpty(),
+                  (r, prod) => new
+                  {
+                      r.C,
+                      r.PartyName,
+                      r.Phone,
+                      Product = prod == null ? null : prod.Name,
+                  });
         // Free-text search: claim no, serial (also the second serial of the
-        // matching product unit), party name/phone and product name.
+        // matching product unit), party name/phone and product name. A claim
+        // without a party or product row is still found by its other fields.
         foreach (var pat in SearchTerms.Patterns(page.Search))
             rows = rows.Where(x =>
                 EF.Functions.ILike(x.C.Number, pat, "\\")
@@ -50,9 +66,9 @@
                 || _db.ProductSerials.Any(u => u.ProductId == x.C.ProductId
                                               && u.Serial.ToUpper() == x.C.Serial.ToUpper()
                                               && u.Serial2 != null && EF.Functions.ILike(u.Serial2, pat, "\\"))
-                || EF.Functions.ILike(x.PartyName, pat, "\\")
+                || (x.PartyName != null && EF.Functions.ILike(x.PartyName, pat, "\\"))
                 || (x.Phone != null && EF.Functions.ILike(x.Phone, pat, "\\"))
-                || EF.Functions.ILike(x.Product, pat, "\\"));
+                || (x.Product != null && EF.Functions.ILike(x.Product, pat, "\\")));
         // Each search pattern adds its own Where, so a row must match every term. The total is
         // counted before Skip/Take, so it covers all matches and not just this page.
         var total = await rows.CountAsync(ct);
@@ -70,9 +86,11 @@
         {
             var vid = r.C.VendorPartyId;
             // The vendor name is null when the claim has no vendor or the vendor id is missing
-            // from the lookup.
+            // from the lookup. The party and product names are never null: they are blank when the
+            // claim has no matching row.
             return new WarrantyClaimListItem(r.C.Id, r.C.Number, r.C.Status, r.C.ReceivedOn, r.C.ExpectedOn,
-                r.PartyName, r.Product, variants.GetValueOrDefault(r.C.VariantId ?? Guid.Empty), r.C.Serial, r.C.Fault,
+                r.PartyName ?? string.Empty, r.Product ?? string.Empty,
+                variants.GetValueOrDefault(r.C.VariantId ?? Guid.Empty), r.C.Serial, r.C.Fault,
                 vid is { } vv ? vendors.GetValueOrDefault(vv) : null, r.C.OutOfWarranty, r.C.ReplacedFromStock, VendorOpen(r.C));
         }).ToList(), total, page.NormalizedPage, page.NormalizedSize);
     }
